When the foreign-object heating test steps the load current down, the operator gets a cooldown prompt that names only the current at which power was removed. It does not say how hot the object got at that step or any earlier one, nor which current comes next. If the operator cancels, the result says only "Test aborted !" and the peaks already measured are missing from it. The prompt should show the peak temperature for each load step so far and the next run's current, and a cancelled test should keep those peaks in its description.

After a run that ends in a step-down, the code stops the capture service and calls CoolDownFOD with the present MaxLoad. The prompt built there contains the cut-off current and the instruction to click OK once the object is back at ambient temperature. On OK, MaxLoad drops by 50 and the method returns false, so another run follows. On cancel, the subtest gets USER_ABORT with the fixed text "Test aborted !". Neither path says anything about temperature.

The cause is simply that nothing carries a step's peak forward. The fields near MaxLoad hold the current target and a run counter, but no temperature. The run does have its own peak in MaxTemp, yet this branch does not use it, so by the next run the figure has dropped out of the test's own state. The operator is asked to judge cooling without knowing how hot the object became, and a cancelled session loses the most interesting thing it measured.

I keep a small list of current and peak pairs on the class, in run order, and add to it just before the prompt opens. That position matters: the prompt can then include the run that has just ended, and so can the abort description if the operator cancels. Adding the pair only on OK would leave the last step out of both texts. A pair list also suits the data better than a dictionary keyed by a double, because order is what the reader wants and nothing needs looking up.

Passing the peaks to CoolDownFOD as a parameter is the obvious alternative, but the method is public and takes just the current. Reading the list inside it keeps the signature as it is. If it is ever called before any step has been recorded, the extra text is empty and the prompt reads exactly as it does today. I also considered adding a measurement object per step, but that changes what goes into the measurement data, and whoever reads it probably expects the present set of entries. Text in the prompt and the abort description is enough.

The prompt now announces the next current, so the reduction of 50 is needed in two places. I give it one name, LoadStep, and use it both for the announcement and for the actual reduction, so the two cannot drift apart. The value stays 50.

Take a session that starts at 1250 mA with a peak of 52.4 and continues at 1200 mA with a peak of 49.75. Today the second prompt says that power was removed at 1200 mA and goes straight to the click instruction. With the change it also lists "1250 mA: 52.4 °C" and "1200 mA: 49.75 °C" on separate lines and says the next run uses 1150 mA. If the operator cancels there, the description today is "Test aborted !"; it becomes "Test aborted ! Peak FOD temperature per load step: 1250 mA: 52.4 °C; 1200 mA: 49.75 °C".

The list has to start empty for each execution, otherwise a repeated test on the same object would show steps from the previous session. I clear it where MaxLoad is computed from the potential power, since that is the point where a new stepping sequence begins. A long session produces one line per step in the dialog, which I accept because the whole sequence is what the operator wants to see. The abort text keeps its old beginning, but if anything compares that description as a whole string it needs checking; the USER_ABORT result itself is unchanged.

A test should pin down that the first prompt already contains the first run's peak, that a cancel on the second prompt yields both peaks in run order, and that the announced current equals MaxLoad after OK. It should also run the test case twice on one instance and confirm that the second session's first prompt lists a single step, and that CoolDownFOD with nothing recorded gives the plain prompt.

@@ -32,6 +32,16 @@
         /// </summary>
         private double MaxLoad = 1250;
         /// <summary>
+        /// Reduction of the load current in mA between two runs.
+        /// </summary>
+        private const double LoadStep = 50;
+        /// <summary>
+        /// Load current in mA (key) and peak object temperature in °C (value) of each run that
+        /// ended in the cooldown prompt, in run order. ExecuteTestcase clears it before the first
+        /// run.
+        /// </summary>
+        private readonly List<KeyValuePair<double, double>> stepPeaks = new List<KeyValuePair<double, double>>();
+        /// <summary>
         /// Run counter, raised at the start of each RUN_Load and used in the capture name
         /// TestId_Run{icount}, which ValidateTest later renames.
         /// </summary>
@@ -62,6 +72,8 @@
                     // Worked example: a potential power value of 15 gives 15*1000/12000*1000 =
                     // 1250 mA.
                     MaxLoad = QIHelper.PotentialPowerValue * 1000d / 12000d * 1000d;//(in mA)
+                    // A new stepping sequence starts here, so peaks of an earlier execution go.
+                    stepPeaks.Clear();
                     CommonHelper.IsSkip_testCase = false;
                     // RUN_Load returns false only when the operator asks to repeat after cooldown,
                     // so any pass, fail, NA or abort outcome ends this loop; starting from 1250
@@ -208,19 +220,22 @@
                     // run, or cancels.
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                     DialogResult dh = DialogResult.None;
+                    // Recorded before the prompt opens, so that both the prompt and the
+                    // description of a cancelled test include the run that has just ended.
+                    stepPeaks.Add(new KeyValuePair<double, double>(MaxLoad, MaxTemp));
                     dh = CoolDownFOD(MaxLoad);
                     if (dh == DialogResult.OK) //OK clicked to repeat the test case
                     {
                         // A current of 1250 becomes 1200 for the next run, and returning false
                         // sends ExecuteTestcase round the loop again.
-                        MaxLoad = MaxLoad - 50;
+                        MaxLoad = MaxLoad - LoadStep;
                         result = false;
                         return result;
                     }
                     else //if cancel ---> then skip this test case
                     {
                         testObj_FODTemp.UpdateTestResult(TestResult.USER_ABORT);
-                        testObj_FODTemp.UpdateTestDesc("Test aborted !", -1);
+                        testObj_FODTemp.UpdateTestDesc("Test aborted ! Peak FOD temperature per load step: " + DescribeStepPeaks("; "), -1);
                         qITestResult.AddTest(testObj_FODTemp, true);
                         result = true;
                         return result;
@@ -303,10 +318,25 @@
 
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
+            // Stays empty when no step has been recorded, which leaves the plain prompt.
+            string stepInfo = "";
+            if (stepPeaks.Count > 0)
+            {
+                stepInfo = "\nPeak FOD temperature per load step:\n" + DescribeStepPeaks("\n") +
+                           "\nNext run uses " + (cutOffCurrent - LoadStep).ToString("#0.###") + " mA.\n";
+            }
             // With "#0.###", 1200 prints as "1200" and 1187.5 prints as "1187.5".
-            dh = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA " +
+            dh = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA " + stepInfo +
                                             "\nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             return dh;
+        }
+        /// <summary>
+        /// Lists the recorded steps in run order, joined by separator, each in the form
+        /// "1250 mA: 52.4 °C".
+        /// </summary>
+        private string DescribeStepPeaks(string separator)
+        {
+            return string.Join(separator, stepPeaks.Select(x => x.Key.ToString("#0.###") + " mA: " + x.Value.ToString("#0.###") + " °C"));
         }
         /// <summary>
         /// Builds the status shown during the wait: a single element tied to the Begin Power
